Assigning an item's mandatory, visible or UI-visible flag can have no effect, and nothing says so. A visibility change is dropped without a word when the item does not permit it. A value that is accepted can also still read back as the opposite because of the items it is linked to. Anyone chasing an item that refuses to hide has to step through the setters. We want an optional diagnostic line whenever such an assignment does not show in the value read back, naming the item, the property and the cause. It must be off by default, and the results of assignments must stay as they are.

The two visibility setters share one shape. Each tests a permission flag, `mbCanChangeVisibility` or `mbCanChangeUIVisibility`, then stores the value and passes it to `pSetVisibility` or `pSetUIVisibility`. When the permission is missing there is no other branch, so the assignment disappears without an exception or any trace. The constructor comment says every change-permission flag starts false, which makes this the normal state of an item until a subclass opts in. `Output` does opt in for UI visibility by calling `SetCanChangeUIVisibility(true)`, but that says nothing about its plain visibility.

There is a second, quieter way for an assignment to have no effect. A permitted write is stored and pushed on, but the value read back also depends on linked items when the item sits in a `MacroObject`. If a linked item still counts as visible, storing false leaves the property reading true. `IsMandatory` has the same trait: its setter stores `mbMandatory`, while its getter returns a local `bRetValue` which, as I understand it, can also become true because of a mandatory target.

I don't want to change any of these rules. Throwing on a refused write would break callers that assign freely and rely on it being harmless, and combining the own flag with the linked ones looks deliberate. What is missing is an explanation, so the setters should compare the value asked for with the value now read and report a mismatch.

The comparison is the important choice. Reporting every refused write would be simpler, but it would flood the trace with assignments that ask for what the item already shows. With the comparison, a refused assignment of true to an item that already reads true stays silent, and only a difference someone could notice is reported. The price is that a refused write is also silent when a link happens to supply the requested value, even though the item's own flag differs. I accept that, because the reader of the property sees what was asked for.

For output I use `System.Diagnostics` with a static `TraceSwitch` named `ObjectItemState`. It belongs to the platform, needs no new dependency, and can be raised from the application configuration without a rebuild. It is off unless configured, and level 2, Warning, is enough. Being static, it adds nothing to the instance state of a serializable class. `Trace.WriteLine` is compiled in only where `TRACE` is defined, which is probably the case for this project but should be checked in its build settings.

Each setter tests `moStateSwitch.TraceWarning` before it reads anything back. That order matters because reading visibility can walk the linked items, and nobody should pay for that with diagnostics off. The read-back comes after the store and the push, so the sequence of writes is untouched. In the setters I call `pGetVisibility` and `pGetUIVisibility` rather than the virtual properties, so a subclass override is not drawn into the check.

Take an item named Speed with key 7, visible, outside any macro, and without permission to change. Assigning false to `IsVisible` today does nothing and says nothing, and the property still reads true. With the switch at Warning the result is the same, but the trace gets "Item 'Speed' (key 7): IsVisible set to False but reads True: the item does not allow this change", under the switch name as category. With the switch off the behaviour is exactly today's.

Now take an output in a `MacroObject` with permission granted and no object item as its source. Assigning false to `IsUIVisible` stores false, yet the property reads true, because a missing source counts as visible. A message that merely blamed the linked source would send someone looking for an item that isn't there. `pGetLinkReason` therefore separates three cases: a target still reading true, a source still reading true, and no usable source at all. Where a linked item built on this class refuses the pushed value, it reports its own refusal first, and the outer item's line follows, so the chain can be read in order.

The constructor comment says the visibility setters "do nothing" until permission is given. Once a refused write may leave a trace line, that wording is no longer accurate, so it should say they change nothing. The flags themselves still start out as before.

A test should attach a trace listener and pin down a refused write that differs, a refused write that matches, and an accepted false held true by a link, expecting one line, none and one line for the item under test. It should repeat the link case for `IsMandatory` with a mandatory target. Finally, with the switch off, it should check that nothing is written and that every property reads the same as with the switch on.

@@ -31,6 +31,13 @@
 	public abstract class ObjectItem : BaseItem, ISource, IGraphicTarget
 	{
 		#region Member data
+		/// <summary>
+		/// Trace switch for assignments that do not take effect. It is off unless the
+		/// application configuration sets it to Warning (2) or higher.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch moStateSwitch =
+			new System.Diagnostics.TraceSwitch("ObjectItemState", "Object item assignments that do not take effect");
+
 		private int					m_nPresentationOrder;
 		protected bool				mbVisible;		
 		private IFwInfo				moFWInfo;
@@ -62,7 +69,7 @@
 
 		/// <summary>
 		/// All other constructors end here. Every UI and change-permission flag starts false, so
-		/// the IsVisible and IsUIVisible setters do nothing until a subclass calls
+		/// the IsVisible and IsUIVisible setters change nothing until a subclass calls
 		/// SetCanChangeVisibility or SetCanChangeUIVisibility with true.
 		/// </summary>
 		public ObjectItem(string sName, IType oType, bool bVisible, IFwInfo oFWInfo, bool bMandatory, string sUserName) : base(sName, sUserName, oType)
@@ -139,7 +146,12 @@
 				}
 				return bRetValue;
 			}
-			set	{	mbMandatory = value;	}
+			set
+			{
+				mbMandatory = value;
+				if (moStateSwitch.TraceWarning && IsMandatory != value)
+					pTraceNotApplied("IsMandatory", value, "a linked target is mandatory");
+			}
 		}
 
 		public override bool IsPermanent
@@ -158,6 +170,12 @@
 				{
 					mbVisible = value;
 					pSetVisibility(value);
+					if (moStateSwitch.TraceWarning && pGetVisibility() != value)
+						pTraceNotApplied("IsVisible", value, pGetLinkReason());
+				}
+				else if (moStateSwitch.TraceWarning && pGetVisibility() != value)
+				{
+					pTraceNotApplied("IsVisible", value, "the item does not allow this change");
 				}
 			}
 		}
@@ -173,6 +191,12 @@
 				{
 					mbUIVisible = value;
 					pSetUIVisibility(value);
+					if (moStateSwitch.TraceWarning && pGetUIVisibility() != value)
+						pTraceNotApplied("IsUIVisible", value, pGetLinkReason());
+				}
+				else if (moStateSwitch.TraceWarning && pGetUIVisibility() != value)
+				{
+					pTraceNotApplied("IsUIVisible", value, "the item does not allow this change");
 				}
 			}
 		}
@@ -305,6 +329,33 @@
 				if (Direction == eDirection.Output)	pSourceUIVisibility = visible;
 				else								pTargetsUIVisibility = visible;
 			}
+		}
+
+		/// <summary>
+		/// Names the link that keeps a visibility flag reading true after false was stored. Only
+		/// an item in a MacroObject can get into that state.
+		/// </summary>
+		private string pGetLinkReason()
+		{
+			if (Direction != eDirection.Output)
+				return "a linked target still reads True";
+
+			if (m_Source is IObjectItem)
+				return "the linked source still reads True";
+
+			return "there is no object item as source, which counts as True";
+		}
+
+		/// <summary>
+		/// Writes one trace line for an assignment that the property does not read back. Callers
+		/// check moStateSwitch first, so nothing is read or formatted while it is off.
+		/// </summary>
+		private void pTraceNotApplied(string sProperty, bool bRequested, string sReason)
+		{
+			string sMessage = string.Format("Item '{0}' (key {1}): {2} set to {3} but reads {4}: {5}",
+				base.Name, base.Key, sProperty, bRequested, !bRequested, sReason);
+
+			System.Diagnostics.Trace.WriteLine(sMessage, moStateSwitch.DisplayName);
 		}
 
 		private bool pSourceVisibility
